Every delivery location created for an incoming order is always saved as primary, no matter how many ship-to locations the customer already has. Stores that receive many orders for the same customer end up with their primary ship-to moved to whatever address the latest order used. We want a way to keep a customer's existing primary ship-to: a new delivery location should only become primary when the customer has no ship-to locations yet. The order itself should still point at the new location. The current behaviour must stay the default so existing hosts and tests see no change.

Today CreateOrderReceiver works out the local customer from the purchaser. When the receiver differs from the purchaser, it builds a candidate Location with CreatePartyLocation. It then queries the customer's ship-to locations and walks the returned ArrayList looking for one that Location.Compare says matches. If nothing matches, it sets location.IsPrimary to true, saves it, and points order.ShipToId at it. If one matches, it reuses that one and leaves its primary flag untouched.

The weak spot is the unconditional primary flag. The comment calls it a "candidate for Order with primary status", but the code never asks whether the customer already has other ship-to locations. A customer who orders to a holiday address once gets that address saved as primary next to, and probably competing with, their usual one. Nothing in the process lets a host say "only the first ship-to should be primary".

I want this as an option on the process rather than a new fixed rule. Hosts construct OrderProcess with the parameterless constructor and call CreateOrderReceiver(order). The tests do the same on separate instances for several orders. Those callers rely on today's behaviour, and some test probably asserts that a newly created location is primary. The default must therefore keep marking every new location primary, and the new behaviour must be opted into.

I could add a second parameter to CreateOrderReceiver. But the choice is about how the process treats a customer's locations, not about one particular order, and a host that handles many orders would have to pass the same flag every time. A setting on the process instance fits better. I plan an extra constructor taking the flag plus a read/write property named PreserveExistingPrimary backed by a private field that defaults to false. The parameterless constructor stays as it is, so `new OrderProcess()` behaves exactly as before. Hosts that build the process once can pass the flag to the constructor. Hosts that configure it later can use the property.

To decide, I need to know whether the customer already has ship-to locations. The query result is already being walked, so I count non-null entries inside that same loop instead of querying again. I change the loop so a null entry is skipped with continue, each remaining entry bumps a counter, and the match check runs afterwards. The loop still breaks on the first match. That cuts the count short, but only when an existing location is reused, and then the count is never consulted. When nothing matches, the loop visits every entry, so the counter holds the number of non-null existing ship-to locations. A null ArrayList leaves the counter at zero. The original condition `loc != null && Location.Compare(location, loc)` keeps its exact meaning after being split into the skip and the comparison.

The decision itself goes into a small private helper, NewLocationIsPrimary, taking the existing count. It returns true whenever the option is off, and returns whether the count is zero when the option is on. Keeping it separate makes the rule readable in one place. If someone later wants a richer rule, such as honouring an existing location that is itself flagged primary, the helper is the obvious place for it. It goes in an Implementation region after the operations.

I keep the rule at "no existing ship-to locations" rather than checking each existing location's IsPrimary flag. The process only sets IsPrimary and never reads it back, and I would rather not rely on how reliably older records carry that flag. Counting is safe: if the customer has any ship-to location at all, the new one does not take over primary status. This can leave a customer whose existing locations are all non-primary with no primary. That is worth noting in the property's documentation instead of guessing around it.

Whatever the flag, order.ShipToId is still set to the new location's id, so the order ships to the receiver given by Central. The comment says SalesOrder.Save uses ShipToId to initialise the delivery location in the order table. Going by that comment, the order should not depend on the location being primary, but that still has to be checked in SalesOrder. I also rewrite the comment above the assignment, which would otherwise claim the new record always gets primary status.

A location saved as non-primary is a decision an operator may wonder about later, so I log a notice for that case only. The existing "Created New Delivery Location" notice keeps its exact text and still follows. The extra message gets its own variable name, because a nested `message` would clash with the `message` declared later in the same block and fail to compile. In the default mode IsPrimary is always true, so this notice never fires and the log output is unchanged for current hosts. The doc comment on CreateOrderReceiver gains a sentence describing how primary status is decided.

As an example, take a customer with two existing ship-to locations, neither matching, and an order with a different receiver. Under the present lines the new location is saved with IsPrimary true and order.ShipToId points at it. Under the new lines with a default `new OrderProcess()`, the counter reaches 2, the helper returns true because the option is off, and the result is identical. With `new OrderProcess(true)`, the helper returns false, so the location is saved non-primary, the non-primary notice and then the usual creation notice are logged, and ShipToId still points at it. For a customer with no ship-to locations, whether the query returns null or an empty list, the count is 0 and the new location is primary in both modes.

The paths the flag does not affect stay as they are. These are a matching existing location, a receiver equal to the purchaser, a missing receiver, and all the early returns for a null order, purchaser or purchaser id. CreateOrderPurchaser is unrelated and stays as it is.

Tests should pin down four things. A default process still marks a new location primary even when the customer already has ship-to locations. With the option on, a first location for a customer is primary and a second, differing one is not. With the option on, the order's ShipToId still equals the new location's id. Reusing a matching location never changes its primary flag in either mode. The existing tests create receivers for several orders with fresh processes, so they already use the default and should pass unchanged.

@@ -13,9 +13,38 @@
 	/// </summary>
 	public class OrderProcess
 	{
+		#region Fields
+		private bool _preserveExistingPrimary = false;
+		#endregion
+
 		#region Object Construction
 		public OrderProcess()
 		{
+		}
+
+		/// <summary>
+		/// Creates an OrderProcess with explicit control over how newly created delivery
+		/// locations are ranked against a customer's existing ship to locations.
+		/// </summary>
+		/// <param name="preserveExistingPrimary">When true, a new delivery location is only marked
+		/// primary if the customer has no other ship to locations yet</param>
+		public OrderProcess(bool preserveExistingPrimary)
+		{
+			_preserveExistingPrimary = preserveExistingPrimary;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, CreateOrderReceiver saves a newly created delivery location as primary only if the
+		/// customer has no ship to locations yet, otherwise it is saved as non-primary. Existing locations
+		/// are never changed, so a customer whose locations are all non-primary keeps no primary location.
+		/// Defaults to false, which marks every newly created delivery location as primary.
+		/// </summary>
+		public bool PreserveExistingPrimary
+		{
+			get { return _preserveExistingPrimary; }
+			set { _preserveExistingPrimary = value; }
 		}
 		#endregion
 
@@ -71,6 +100,9 @@
         /// <summary>
         /// Given an order with receiver (i.e. ship to) information, this method creates a location from the 
         /// local store to contain the delivery location for the order.
+        /// A newly created location is marked primary, unless PreserveExistingPrimary is set and the
+        /// customer already has ship to locations, in which case it is saved as non-primary. The order
+        /// is linked to the new location in either case.
         /// </summary>
         /// <param name="order"></param>
         public void CreateOrderReceiver(SalesOrder order)
@@ -116,12 +148,18 @@
                     // Load any by matching dta
             		System.Collections.ArrayList al = BusinessRegistry.Factory.CreateLocation().Query.QueryShipToLocations(localCustomerId.Value);
                     Location currentLocation = null;
+                    int existingShipToCount = 0;
                     
                     if (al != null)
                     {
                         foreach (Location loc in al)
                         {
-                            if (loc != null && Location.Compare(location, loc)) {
+                            if (loc == null)
+                                continue;
+
+                            // Only consulted when no match is found, so stopping early on a match is fine
+                            existingShipToCount++;
+                            if (Location.Compare(location, loc)) {
                                 currentLocation = loc;
                                 break;
                             }
@@ -130,9 +168,16 @@
 
                     if (currentLocation == null) 
                     {
-                        // Brand new record.  Mark it as canidate for Order with primary status
-                        location.IsPrimary = true;;
+                        // Brand new record.  Mark it as canidate for Order with primary status, unless the
+                        // process preserves the customer's existing primary ship to location
+                        location.IsPrimary = NewLocationIsPrimary(existingShipToCount);
                         location.Save();
+
+                        if (!location.IsPrimary)
+                        {
+                            string rankMessage = String.Format("Saved New Delivery Location with Id={0} as non-primary; Customer Id={1} already has {2} ship to location(s)!", BusinessId.DisplayId(location.Id), BusinessId.DisplayId(localCustomerId), existingShipToCount);
+                            Logger.LogNotice(Logger.Logs.INTEGRATION, "OrderProcess.CreateOrderReceiver()", "{NonPrimaryDeliveryLocation}", this, rankMessage);
+                        }
 
                         string message = String.Format("Created New Delivery Location with Id={0} for Order Id={1}, GarlavexId={2}!", BusinessId.DisplayId(location.Id), BusinessId.DisplayId(order.Id), BusinessId.DisplayId(order.GarlavexId));
                         Logger.LogNotice(Logger.Logs.INTEGRATION, "OrderProcess.CreateOrderReceiver()", "{NewDeliveryLocation}", this, message);
@@ -163,6 +208,21 @@
             }
         }
 		#endregion
+
+		#region Implementation
+        /// <summary>
+        /// Decides whether a newly created delivery location should carry primary status.
+        /// </summary>
+        /// <param name="existingShipToCount">Number of ship to locations the customer already has</param>
+        /// <returns>true if the new location should be saved as primary</returns>
+        private bool NewLocationIsPrimary(int existingShipToCount)
+        {
+            if (!_preserveExistingPrimary)
+                return true;
+
+            return existingShipToCount == 0;
+        }
+		#endregion
         
 	}
 }
